A PivotGauge on which nothing has been configured still sends its service method settings, label format settings and an empty custom object to the client, as if someone had chosen them. The output should carry these options, and the data source, only when they hold something: values still at their defaults, an empty custom object and null should all be left out. Settings changed in place, or supplied as an object of the caller's own type, must still be written. ShouldSerializeServiceMethods must stay callable and give the same answer as the output, so false for untouched settings.

The model is meant to write out only what a page author has set. Most options get that from a DefaultValue attribute that matches the starting value of the field. Three options here start as live objects instead, and an attribute cannot describe those. They look configured from the moment the model is created, so every gauge carries them in its output whether or not anybody touched them.

The custom object shows the mismatch most clearly. Its field starts as an empty dictionary, while the property is marked DefaultValue(null). An empty dictionary is not equal to null, so the default check sees a changed value. The present comment on the field admits this: the two do not match until null is assigned. Nobody should have to assign null to say that they have no custom data.

The service method settings have a method that looks like the answer, ShouldSerializeServiceMethods, but it falls short in two ways. It only asks whether ServiceMethodSettings is not null, and the field starts as new PivotGaugeServiceMethods(), so it says true for a gauge that was never configured. Its name also does not follow the property. The usual convention is ShouldSerialize followed by the exact member name, and the property is ServiceMethodSettings, so the serializer probably never consults this method at all.

The label format settings have neither a DefaultValue nor a check. The field comment says both settings start as default instances, so this one is written for every gauge as well. The data source is a smaller case of the same thing: it starts null and has no DefaultValue, so nothing on the property says that null means unset. DefaultValue(null) is what the custom object property already uses for that, and it fits here without any method.

The tempting fix is to start the three fields as null and let DefaultValue(null) do the work. I reject it because it breaks reading. The web control PivotGauge holds one of these models and returns Model.CustomObject to its own callers, so code that adds an entry to the dictionary straight away would fail on a null. Anyone who casts the default settings object and fills it in place would fail in the same manner. The starting instances have to stay, and the decision belongs at the time of writing.

Another route is a flag raised in the setters. It would catch an assignment, but not a change made to the default instance through the getter. That gauge would lose its settings silently, which is worse than sending too much. Comparing the current object with a freshly created one catches both paths, and it needs no extra state in the model.

So I want one private helper, DiffersFromDefaults, that takes the current settings and a new default instance. Null gives false. An object of a different runtime type gives true, because both properties are typed as object and a caller may supply any shape, including an anonymous type or a derived class. For the same type it walks the public properties and then the public fields, and the first unequal value gives true. Write-only properties and indexers are skipped, since they have no single value to compare.

Equality inside that walk is object.Equals, which compares strings and boxed numbers by value. A nested object without its own Equals compares by reference, so two separate default instances look different and the settings are written. That is the right side to err on: the cost is some redundant output, never a lost setting. I prefer that to a recursive comparison, which would have to cope with collections and cycles for little gain.

Some concrete values make the difference plain. On a fresh model, CustomObject is a dictionary with Count 0. Today it does not equal the declared default of null, so it counts as set; afterwards ShouldSerializeCustomObject returns false and it is left out. With one entry, say "region" mapped to "EU", Count is 1, the method returns true, and the entry goes out as it does now.

For the settings, take a fresh model again. ShouldSerializeServiceMethods returns true today because the object is not null; afterwards every member equals its counterpart on the new PivotGaugeServiceMethods, as long as those members are plain values, and the answer is false. If a caller assigns LabelFormatSettings an anonymous object with decimalPlaces set to 2, the runtime type is not LabelFormat, so the helper returns true at the type check and the object is written without its members being compared.

ShouldSerializeServiceMethods is public, so I keep it and have it return whatever ShouldSerializeServiceMethodSettings returns. Keeping the old answer under the old name would leave two methods contradicting each other about the same property. For null it still says false, and for settings with a changed member it still says true. The only answer that moves is the one for an untouched default, which is the answer that was wrong.

Leaving defaults out is only harmless if the client script falls back to the same values when an option is absent. That is probably so, because the other options already depend on that when they match their DefaultValue, but it still has to be checked for PivotGaugeServiceMethods and LabelFormat. The same check should confirm that their options are public members, since the helper looks at nothing else. An author who assigns an empty dictionary on purpose also gets no customObject in the output, which I take to mean the same thing as having none.

The cost is a little reflection and two short-lived objects each time a gauge is written, on types that are probably small. I see no reason to keep the comparison results, because the settings can change between two writes and a remembered answer would then be wrong. The comments on the fields and properties have to change along with the behaviour, since they currently describe the mismatch as it stands, and the custom object property has no summary at all.

A test should serialize a fresh model and check that serviceMethodSettings, labelFormatSettings, customObject and dataSource are all absent. It should then change one member of the default service settings through the getter and expect the option to appear, which pins down the in-place case that a setter flag would miss. Further cases are an anonymous label format, a null for each option, a dictionary with one entry, and agreement between ShouldSerializeServiceMethods and ShouldSerializeServiceMethodSettings. Serializing for real matters here, because only that proves the method names are the ones the serializer looks for.

@@ -51,8 +51,9 @@
         bool enableRTL;
         
         /// <summary>
-        /// Both settings start as default instances, not null. That means
-        /// ShouldSerializeServiceMethods returns true unless someone assigns null.
+        /// Both settings start as default instances, not null, so they can be filled in place.
+        /// They are compared with a fresh instance when the model is written, and an untouched
+        /// one is left out.
         /// </summary>
         object serviceMethodSettings = new PivotGaugeServiceMethods();
         
@@ -61,8 +62,8 @@
         PivotDataSource dataSource;
         
         /// <summary>
-        /// Starts as an empty dictionary although DefaultValue says null, so the two do not match
-        /// until null is assigned.
+        /// Starts as an empty dictionary so that entries can be added directly. DefaultValue only
+        /// covers null, so ShouldSerializeCustomObject treats the empty dictionary as unset.
         /// </summary>
         Dictionary<string, object> customObject = new Dictionary<string, object>();
         
@@ -113,10 +114,11 @@
 		}
 
         /// <summary>
-        /// There is no DefaultValue here, and the field starts null until a data source is
-        /// assigned.
+        /// Specifies the data source of the gauge. It is null, and so counts as unset, until a
+        /// data source is assigned.
         /// </summary>
         [JsonProperty("dataSource")]
+        [DefaultValue(null)]
 		public PivotDataSource DataSource
 		{
 		  get { return this.dataSource; }
@@ -288,6 +290,7 @@
 
         /// <summary>
         /// Creates or fetches client-side service method details for Dashboard widgets.
+        /// Settings that still hold only their default values are not written to the client.
         /// </summary>
         [JsonProperty("serviceMethodSettings")]
         public object ServiceMethodSettings
@@ -307,7 +310,8 @@
 
         /// <summary>
         /// Typed as object so any label format shape can be stored. Serialization uses the runtime
-        /// type.
+        /// type. A LabelFormat that still holds only its default values is not written to the
+        /// client.
         /// </summary>
         [JsonProperty("labelFormatSettings")]
         public object LabelFormatSettings
@@ -323,6 +327,10 @@
 
         }
 
+        /// <summary>
+        /// Holds additional values to pass along with the gauge. It is written to the client only
+        /// when it has at least one entry.
+        /// </summary>
         [JsonProperty("customObject")]
         [DefaultValue(null)]
         public Dictionary<string, object> CustomObject
@@ -464,19 +472,82 @@
 
 
         /// <summary>
-        /// Check whether to serialize the servicemethodsettings.
+        /// Check whether to serialize the servicemethodsettings. Kept for callers of this name; it
+        /// always agrees with ShouldSerializeServiceMethodSettings.
         /// </summary>
         public Boolean ShouldSerializeServiceMethods()
         {
-
-            // Returns true whenever the settings object is not null, including a default one that
-            // was never configured.
-            if (ServiceMethodSettings != null)
+            return ShouldSerializeServiceMethodSettings();
+        }
+
+        /// <summary>
+        /// Check whether to serialize the ServiceMethodSettings. The method name has to match the
+        /// property name.
+        /// </summary>
+        public Boolean ShouldSerializeServiceMethodSettings()
+        {
+            return DiffersFromDefaults(ServiceMethodSettings, new PivotGaugeServiceMethods());
+        }
+
+        /// <summary>
+        /// Check whether to serialize the LabelFormatSettings.
+        /// </summary>
+        public Boolean ShouldSerializeLabelFormatSettings()
+        {
+            return DiffersFromDefaults(LabelFormatSettings, new LabelFormat());
+        }
+
+        /// <summary>
+        /// Check whether to serialize the CustomObject.
+        /// </summary>
+        public Boolean ShouldSerializeCustomObject()
+        {
+            return CustomObject != null && CustomObject.Count != 0;
+        }
+
+        /// <summary>
+        /// Tells whether a settings object holds anything that a newly created one does not.
+        /// Null counts as unset.
+        /// </summary>
+        private static Boolean DiffersFromDefaults(object settings, object defaults)
+        {
+            if (settings == null)
+            {
+                return false;
+            }
+
+            // An object of another type has a shape chosen by the caller, so it is always written.
+            Type settingsType = settings.GetType();
+            if (settingsType != defaults.GetType())
             {
                 return true;
             }
-                return false;
-            }
+
+            // Nested objects without their own Equals compare by reference. They count as changed,
+            // which writes too much rather than losing a setting.
+            foreach (var property in settingsType.GetProperties())
+            {
+                // Write-only properties and indexers have no single value to compare.
+                if (!property.CanRead || property.GetIndexParameters().Length != 0)
+                {
+                    continue;
+                }
+                if (!object.Equals(property.GetValue(settings, null), property.GetValue(defaults, null)))
+                {
+                    return true;
+                }
+            }
+
+            foreach (var field in settingsType.GetFields())
+            {
+                if (!object.Equals(field.GetValue(settings), field.GetValue(defaults)))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
 
         /// <summary>
         /// Check whether to serialize the Interior Gradient.
